The steps list is read from the database only once, when the screen is first created. A user can open a step from the list and then come back, or come back from the information screen shown on top. The list still shows whatever was loaded at creation, so any change made to the steps in the meantime does not appear until the screen is destroyed and opened again. The list should be reloaded from the database every time the screen comes back to the front. The user's scroll position should be kept when that reload happens.

Today `OnCreate` does all the data work in one go. It finds the `ReorderListView` and queries `App.Current.Database.GetItems<StepItem>()` ordered by `Order`. It puts the placeholder `StepItem { Id = -1 }` at position 0, wraps the list in a new `ReorderListViewAdapter` and assigns it. Nothing runs that query again. The activity also declares every common configuration change in `ConfigurationChanges`, so rotation and similar events do not recreate it either. In practice the adapter is built once per visit to the screen and then lives as long as the activity does.

The screen sends users away from itself in two ways. A tap starts `StepActivity` with the row id under "itemId", and at the end of `OnCreate` the activity starts `StepsInformationActivity` on top of itself. `StepActivity` is probably where a step's content gets changed. When the user returns, this activity is only resumed, not recreated, so the adapter still holds the `StepItem` objects read at creation. The navigation drawer starts this activity with a plain `StartActivity(typeof(ReOrderListActivity))`, so coming back through the back stack is the normal path and not an edge case.

The cause is where the loading sits: it is tied to creation, not to the screen becoming visible. I want it tied to `OnResume`. That hook runs after `OnCreate` on the first start and again every time the user comes back from either child screen. I will move the query, the placeholder insertion and the adapter assignment into one private method that `OnResume` calls. `OnCreate` keeps only the one-time setup: toolbar, list flags, click and long-click handlers, and starting the information screen.

The code suggests another route: keep the adapter and push fresh data into it. The only thing this file knows about `ReorderListViewAdapter` is its constructor taking the activity and a `List<StepItem>`. I do not want to depend on some refresh member that may not exist. Building a new adapter from a new list is the same operation `OnCreate` already does, so it is safe. The old adapter simply drops out when the property is reassigned. I also prefer one loading path over loading in `OnCreate` and again in `OnResume`. On the first start that would query twice and build two adapters back to back for no gain.

Replacing the adapter makes the list jump back to the top, and that matters more once the rebuild happens on every return. I will read `FirstVisiblePosition` and the top offset of the first child before replacing the adapter. Afterwards I restore them with `SetSelectionFromTop`. `ReorderListView` already exposes `ChoiceMode`, `FastScrollEnabled` and `ScrollingCacheEnabled`, so it probably derives from the platform `ListView`, which provides both members. On the first call no adapter is set yet, so the first visible position is 0 and nothing is restored. I only restore when the saved position is above 0 and still below `data.Count`, which counts the placeholder. That covers the case where steps were removed while the user was away.

Here is an example. Say five steps are stored, the user has scrolled so that adapter row 3 is at the top, taps it, changes it and returns. Under the present lines the rows show the objects read at creation, with the same five entries in the same order. Under the new lines `OnResume` queries again, builds six rows including the placeholder, and restores row 3 at its previous offset. If instead only two steps remain, `data.Count` is 3. Row 3 is not below 3, so the list simply starts at the top and `SetSelectionFromTop` is never given a position that is out of range.

The list view now needs to be reachable from `OnResume` and the loading method, so I keep it in a field set in `OnCreate`. `OnDestroy` currently looks the view up again with `FindViewById` just to clear its adapter. It can use the field instead, and it will null the field so the activity keeps no reference to the view. The `_items` field stays as it is. The comments that tie list building to `OnCreate` have to be mended. That means the file header's "once the list is set up" wording and the note above `StartActivity(typeof(StepsInformationActivity))`, because the information screen now opens before the list is filled. The placeholder comment moves with the code it describes.

Callers see no difference in how the screen is started. The intent extra key and its string value for taps stay the same, and the information screen still opens on every creation. Position numbering stays as it was, with the placeholder at 0 and real steps from 1. The visible changes are that the list reflects the database whenever the screen is shown, and that the database is read once per resume.

A test should pin down three things. After changing a step and returning, the list shows the stored order and contents. The scroll position survives a return when the step count is unchanged. When steps disappear so that the saved position is no longer in range, the list falls back to the top without an exception.

@@ -1,9 +1,10 @@
 /*
  * Shows all steps, sorted by their Order value, in a ReorderListView. A long press vibrates and
  * picks up a row for dragging, and a tap opens that step in StepActivity. A placeholder step with
- * Id -1 is put ahead of the real steps before the adapter is built. Once the list is set up,
- * StepsInformationActivity is started on top of it, so that screen appears first and the list lies
- * beneath it.
+ * Id -1 is put ahead of the real steps before the adapter is built. The steps are loaded in
+ * OnResume, so the list is rebuilt from the database whenever this screen returns to the front.
+ * StepsInformationActivity is started on top of it from OnCreate, so that screen appears first and
+ * the list lies beneath it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,7 @@
     public class ReOrderListActivity : AppCompatActivity
     {
         private List<string> _items;
+        private ReorderListView _reOrderListView;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -33,12 +35,9 @@
             LayoutHelper.SetToolbar(this, GetString(Resource.String.ReOrder), ContextCompat.GetColor(this, Resource.Color.accentColor), true);
 
             var reOrderListView = FindViewById<ReorderListView>(Resource.Id.ListView);
-            var data = App.Current.Database.GetItems<StepItem>().OrderBy(o => o.Order).ToList();
-            // The placeholder takes position 0, so the real steps start at position 1 in the
-            // adapter.
-            data.Insert(0, new StepItem { Id = -1 });
-            var adapter = new ReorderListViewAdapter(this, data);
-            reOrderListView.Adapter = adapter;
+            // The steps themselves are loaded in OnResume, so the list is refilled from the
+            // database every time this screen returns to the front.
+            _reOrderListView = reOrderListView;
             reOrderListView.ChoiceMode = ChoiceMode.Single;
             reOrderListView.ReorderRectangleColor = Color.Transparent;
             reOrderListView.FastScrollEnabled = true;
@@ -64,9 +63,36 @@
                 StartActivity(stepActivity);
             };
 
-            // This is started at the end of OnCreate, so it opens above the freshly built list
-            // each time this activity is created.
+            // This is started at the end of OnCreate, so it opens above this list each time this
+            // activity is created. The list is filled in OnResume and refilled when the user comes
+            // back to it.
             StartActivity(typeof(StepsInformationActivity));
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            LoadSteps();
+        }
+
+        private void LoadSteps()
+        {
+            // Remember where the user was so that a rebuilt list does not jump back to the top.
+            var firstVisible = _reOrderListView.FirstVisiblePosition;
+            var firstChild = _reOrderListView.ChildCount > 0 ? _reOrderListView.GetChildAt(0) : null;
+            var top = firstChild != null ? firstChild.Top : 0;
+
+            var data = App.Current.Database.GetItems<StepItem>().OrderBy(o => o.Order).ToList();
+            // The placeholder takes position 0, so the real steps start at position 1 in the
+            // adapter.
+            data.Insert(0, new StepItem { Id = -1 });
+            _reOrderListView.Adapter = new ReorderListViewAdapter(this, data);
+
+            // Steps may have been removed meanwhile, so only restore a position that still exists.
+            if (firstVisible > 0 && firstVisible < data.Count)
+            {
+                _reOrderListView.SetSelectionFromTop(firstVisible, top);
+            }
         }
 
         protected override void OnDestroy()
@@ -74,7 +100,8 @@
             _items = null;
             // Detaching the adapter drops the list's reference to the adapter and its step data
             // before the forced collection.
-            FindViewById<ReorderListView>(Resource.Id.ListView).Adapter = null;
+            _reOrderListView.Adapter = null;
+            _reOrderListView = null;
             System.GC.Collect();
             base.OnDestroy();
         }
